The range screen's layout setup builds eight buttons, four menu buttons and four command buttons, and each one spells out the same five-line constructor call. Only the resource text of the caption differs. This makes the screen layout hard to read. It also means that changing how these buttons start out (enabled, visible, alignment) has to be done by hand eight times, with a real chance of missing one. The buttons should be built from a single shared definition that takes only the caption resource. Every button must keep exactly the state, alignment and caption it has today.

In designDisplay, every button on this screen is created with a separate `new STEAMcubeForm.ColControl(...)` call that passes `enabled: true`, `visible: true`, `align: 1` and `val: rm_.GetString(...)`. That covers ButtonList[2] through [5] and CmdButtonList[0] through [3]. Across these eight calls, the only thing that changes is the resource id: "10540" to "10543" for the menu buttons and "10038" to "10041" for the command buttons. Most of the method is this repetition. The parts that really differ, the label and the pull-down, are hard to spot among it.

I want one private method on the form that takes a resource id and returns a ColControl with the shared settings and the looked-up caption. Each of the eight assignments then shrinks to one line that pairs a list slot with its resource id. The pairing is what a reader of the screen actually needs to see. The comments above the menu buttons and the command buttons describe which handler case each slot maps to, so they stay accurate.

I considered a loop over an array of resource ids that fills ButtonList from index 2 and CmdButtonList from index 0. It is shorter, but it hides the slot-to-caption mapping behind offset arithmetic. It would also need two loops, or a loop that knows which list it is filling. Another option is a helper that takes the target list and index and does the assignment itself. That is more general than this screen needs, and it hides which list is being written at the call site. A plain factory method that only builds the control is the smallest thing that removes the duplication and keeps the assignments explicit.

The label at LabelList[0] and the pull-down at PullDownList[0] stay as they are. They use `align: 0`, and the pull-down also passes `items` and `listindex`. Forcing them into the button helper would mean adding parameters that all eight buttons then ignore.

The helper must call `rm_.GetString` at build time, just as the inline calls do now. rm_ is set in the constructor, so it is available whenever designDisplay runs. I place the helper among the other private methods, just before writeLog, with a short summary comment in the style the file already uses.

Behaviour must not change. The buttons still start with Enabled true. setMenuBtnEnabled later switches ButtonList[2], [3] and [4] on or off according to the pull-down index, and ButtonList[5] stays enabled as before. btnMenu_Click and btnCommand_Click work on indexes, not control objects, so they are unaffected. The factory creates the screen product through the public constructor only, so nothing outside this form is involved.

Here are two concrete examples. Today, ButtonList[4] gets a control with enabled true, visible true, align 1 and the text of resource "10542". With the helper, `createButton("10542")` produces the same four values. Today, CmdButtonList[3] gets enabled true, visible true, align 1 and the text of "10041", and the helper call with "10041" gives the identical control. Each call still creates a new object, so no two slots share an instance. This matters because setMenuBtnEnabled changes Enabled on individual buttons, and sharing one instance would make those changes leak to other slots.

A test should run designDisplay and then check, for all eight button slots, that Enabled and Visible are true, the alignment is 1, and Value equals the resource text for the expected id. It should also confirm that ButtonList[2] and ButtonList[3] are distinct instances. Then it should call collectdata with a stored range whose combo index is 1 and check that only ButtonList[3] is enabled among [2] to [4].

@@ -86,57 +86,20 @@
                                                 listindex: 0);
 
             // Command Button
-            sc_.ButtonList[2] = new STEAMcubeForm.ColControl(
-                                                enabled: true,
-                                                visible: true,
-                                                align: 1,
-                                                val: rm_.GetString("10540"));
+            sc_.ButtonList[2] = createButton("10540");
 
             // Menu buttons 2 to 5 pair with btnMenu_Click cases 2 to 5, which pick the flow,
             // pressure, temperature and peek display forms.
-            sc_.ButtonList[3] = new STEAMcubeForm.ColControl(
-                                                enabled: true,
-                                                visible: true,
-                                                align: 1,
-                                                val: rm_.GetString("10541"));
-
-            sc_.ButtonList[4] = new STEAMcubeForm.ColControl(
-                                                enabled: true,
-                                                visible: true,
-                                                align: 1,
-                                                val: rm_.GetString("10542"));
-
-            sc_.ButtonList[5] = new STEAMcubeForm.ColControl(
-                                                enabled: true,
-                                                visible: true,
-                                                align: 1,
-                                                val: rm_.GetString("10543"));
+            sc_.ButtonList[3] = createButton("10541");
+            sc_.ButtonList[4] = createButton("10542");
+            sc_.ButtonList[5] = createButton("10543");
 
             // Command buttons 0 to 3 map to btnCommand_Click: 0 leaves after preCheck, 1 reads, 2
             // sends and 3 calls nonVol.
-            sc_.CmdButtonList[0] = new STEAMcubeForm.ColControl(
-                                                enabled: true,
-                                                visible: true,
-                                                align: 1,
-                                                val: rm_.GetString("10038"));
-
-            sc_.CmdButtonList[1] = new STEAMcubeForm.ColControl(
-                                                enabled: true,
-                                                visible: true,
-                                                align: 1,
-                                                val: rm_.GetString("10039"));
-
-            sc_.CmdButtonList[2] = new STEAMcubeForm.ColControl(
-                                                enabled: true,
-                                                visible: true,
-                                                align: 1,
-                                                val: rm_.GetString("10040"));
-
-            sc_.CmdButtonList[3] = new STEAMcubeForm.ColControl(
-                                                enabled: true,
-                                                visible: true,
-                                                align: 1,
-                                                val: rm_.GetString("10041"));
+            sc_.CmdButtonList[0] = createButton("10038");
+            sc_.CmdButtonList[1] = createButton("10039");
+            sc_.CmdButtonList[2] = createButton("10040");
+            sc_.CmdButtonList[3] = createButton("10041");
 
             alScreen.Add(sc_);
 
@@ -442,6 +405,21 @@
             sc_.ButtonList[4].Enabled = temp;
         }
 
+        /// <summary>
+        /// Builds a new enabled, visible button control with align 1 whose caption is the text
+        /// of the given resource id. Every menu and command button on this screen uses it.
+        /// </summary>
+        /// <param name="resId"></param>
+        /// <returns></returns>
+        private STEAMcubeForm.ColControl createButton(string resId)
+        {
+            return new STEAMcubeForm.ColControl(
+                                                enabled: true,
+                                                visible: true,
+                                                align: 1,
+                                                val: rm_.GetString(resId));
+        }
+
         private void writeLog()
         {
             String msg = "";
